The scene builder takes the colour names for the extra players and quietly ignores anything it does not recognise. A typo such as "gren", or a capitalised "Yellow", gives a plain two-player game with no warning. A one-shot sequence can also lose players, because it is read more than once.

Names should be matched regardless of case and surrounding spaces. Repeats, and naming blue or red, should stay harmless. A null list should mean no extra players. Any unknown or null name should fail loudly and name the bad entry, and it should fail before the current scene is cleared.

Today the constructor picks the players in a single expression. It filters Colours with Where((c, i) => i < 2 || named.Contains(c)), turns each kept colour into a "_player" string and adds these to the PlayersList. The first two colours always pass. Green and yellow pass only if named contains exactly that string. Nothing ever checks the names against Colours in the other direction, so an entry that matches no colour has no effect at all.

That silence is the weakness. Program probably hands its command-line arguments straight in, so the strings come from a person typing. With the argument list ["gren"], the present filter keeps blue and red, adds nothing, and the game starts with two players. The user has no hint that the third player was dropped. The same happens with ["Yellow"], because Contains on a string sequence compares ordinally and "Yellow" is not "yellow". An entry like " green " from a trimmed-but-not-quite command line fails the same way.

There is a second, smaller problem. named is enumerated lazily inside the Where. The i < 2 short-circuit spares blue and red, but green and yellow each call named.Contains, so the sequence is walked twice. A single-pass enumerable, such as one built over a reader, would give its items on the first walk and nothing on the second. Yellow could then be dropped even when it was named.

I want to read the argument exactly once. I will normalise each entry with Trim and ToLowerInvariant, reject anything that is not in Colours, and collect the accepted colours into a HashSet. The result list is still produced by walking Colours, not the argument. That keeps the property the existing comment relies on: "yellow green" still gives blue_player, red_player, green_player, yellow_player, and turn order follows Colours. Naming blue or red simply adds them to the set, where the i < 2 branch already lets them through, so Colours.Take(players) keeps working unchanged. Naming green twice collapses in the set.

I put this in a small static helper, Playing, next to Make, rather than growing the constructor. The constructor already does a lot of wiring, and this selection is the only part that depends on the argument. The helper returns a string array, so the AddRange line just maps it to "_player" names.

The other ordering question is where the check runs. Engine.NewScene clears the roots and pending invokes. If validation ran after it, a rejected name would leave the engine with an empty scene and no PlayersList, a worse state than before the call. So the helper is called first, and the constructor only touches the engine once the names are known to be good. The comment above NewScene stays true. I rewrite the comment on the PlayersList line so it credits Playing, not Where, with keeping Colours order.

For the failure, ArgumentException with the parameter name "named" is the natural choice. The file already writes System types fully qualified, as with System.Type in Make, so I write System.ArgumentException rather than adding a using. The message quotes the offending entry and lists the accepted colours via string.Join over Colours. With ["gren"] it reads: Unknown colour "gren"; expected one of blue, red, green, yellow. A null entry is reported as null rather than as an empty quote. A null list is treated as naming nobody, which gives blue and red, the same result as an empty list. An empty string, after trimming, is not a colour and is rejected like any other unknown name.

I considered logging unknown names and carrying on. That would keep the current behaviour, where a typo quietly becomes a smaller game, and the caller would still have to notice the log. I also considered accepting prefixes or the "_player" form. Neither is asked for, and prefixes would make "g" ambiguous once more colours exist. Matching ignoring case and surrounding spaces is the least that makes typed input forgiving without guessing.

The existing callers still compile and behave as before. Tests pass new string[0], new[] { "green", "yellow" } or Colours.Take(players), and all of these validate and give the same players in the same order. The constructor's summary and the class summary need updating to describe the accepted forms and the early failure. The Colours comment gains a line saying these are the only names the constructor accepts, since that array is now also the validation table.

A test should pin down several results. ["Yellow"] gives blue_player, red_player, yellow_player. [" green ", "green", "blue"] gives blue_player, red_player, green_player. ["gren"] throws ArgumentException whose message contains "gren". Building a scene successfully and then attempting a bad build should leave the first scene's objects findable, showing that NewScene was not reached. A single-pass enumerator yielding "green" and "yellow" should give four players.

@@ -14,13 +14,15 @@
 /// <summary>
 /// Builds the game's scene as the engine loads it: the objects the scripts look up, their
 /// components and inspector values, and the prefabs they instantiate. Each build starts from an
-/// empty scene; scripts wake when the scene is complete.
+/// empty scene; scripts wake when the scene is complete. A build given a colour name it does not
+/// know fails before clearing anything.
 /// </summary>
 public class SceneBuilder
 {
     /// <summary>
     /// Order matters: the first two always play, turn order follows it, each per-colour art array
-    /// below is indexed the same way, and a colour's index numbers its treasures.
+    /// below is indexed the same way, and a colour's index numbers its treasures. These are also
+    /// the only names the constructor accepts.
     /// </summary>
     public static readonly string[] Colours = { "blue", "red", "green", "yellow" };
 
@@ -35,18 +37,22 @@
     private GameObject prefabs;
 
     /// <summary>
-    /// Blue and red always play; green and yellow when named.
+    /// Blue and red always play; green and yellow when named. Names are matched ignoring case and
+    /// surrounding spaces, naming blue, red or a colour twice changes nothing, and a null list
+    /// names no one. Any other name, or a null entry, throws ArgumentException.
     /// </summary>
     public SceneBuilder(IEnumerable<string> named)
     {
+        // Checked before NewScene, so a rejected name leaves the previous scene untouched.
+        string[] playing = Playing(named);
         // Clears the roots and pending invokes, so a second build cannot find the previous scene's
         // objects through GameObject.Find.
         Engine.NewScene();
-        // Where keeps Colours order whatever the argument order, so "yellow green" still gives
+        // Playing keeps Colours order whatever the argument order, so "yellow green" still gives
         // blue_player, red_player, green_player, yellow_player. This object is an active root, so
         // PlayersList's Awake sets Instance at once.
         Make("PlayersList", null, typeof(PlayersList)).GetComponent<PlayersList>().playersList
-            .AddRange(Colours.Where((c, i) => i < 2 || named.Contains(c)).Select(c => c + "_player"));
+            .AddRange(playing.Select(c => c + "_player"));
         prefabs = Make("prefabs", null);
         // Never reactivated: the objects under it are templates only.
         prefabs.SetActive(false);
@@ -169,6 +175,32 @@
         return obj;
     }
 
+    /// <summary>
+    /// The colours that play, in Colours order: the first two, then each other colour named. Each
+    /// name is trimmed and lower-cased before it is matched, and the argument is read only once,
+    /// so a single-pass sequence is enough. A null or unknown name throws, quoting the bad entry,
+    /// so a typo is not mistaken for a smaller game.
+    /// </summary>
+    static string[] Playing(IEnumerable<string> named)
+    {
+        HashSet<string> wanted = new HashSet<string>();
+        if (named != null)
+        {
+            foreach (string name in named)
+            {
+                string colour = name == null ? null : name.Trim().ToLowerInvariant();
+                if (!Colours.Contains(colour))
+                {
+                    throw new System.ArgumentException(
+                        "Unknown colour " + (name == null ? "null" : "\"" + name + "\"")
+                        + "; expected one of " + string.Join(", ", Colours) + ".", "named");
+                }
+                wanted.Add(colour);
+            }
+        }
+        return Colours.Where((c, i) => i < 2 || wanted.Contains(c)).ToArray();
+    }
+
     // The art is missing: each sprite is a blank placeholder named for what it shows.
     static Sprite Art(string name)
     {
